The helper tests pin only the happy paths and leave fallback and boundary behaviour open. Nothing checks that the internal port argument picks the mapping entry, what happens when no mapping variable is set, or that empty mapping documents fall back cleanly. Missing or oddly typed attribute values, an absent deployment token, the single-argument snapshot mapper and caps at the exact roster size are also untested. These fallbacks decide whether clients can connect and whether hashes agree, so the tests should cover them.

The test class covers five small helpers: the connect endpoint resolver, the deployment token identity, the requested-by attribute reader, the snapshot wire helpers and the roster helpers. Each has one to three focused tests. Nearly all of them feed in well-formed input and a single representative case. The fallbacks these helpers exist to provide are mostly unchecked. A regression there would not fail any test, and it would show up instead as a client that cannot connect or a roster hash that disagrees between peers.

In the endpoint tests, every call to `EdgegapConnectSource.Resolve` passes 7190 as the internal port, and every mapping that yields a port contains a 7190 key. So nothing proves the port argument is actually honoured rather than assumed. I want one call with internal port 80 against the mapping `{"80":31506,"7190":1}`, which has to yield port 31506 over "ws". If an implementation accidentally keyed on 7190, it would return port 1 and fail.

The same gap applies to the fallbacks. The "not json" and `{"80":31506}` rows show that an unusable mapping falls back to the internal port with "ws". What happens when neither mapping variable is set, however, is untested. So is the case where only the platform mapping is set while the host comes from the neutral variable. The HostPrecedenceAndNeutralMappingFirst name implies the neutral mapping is consulted first and the platform one second. I expect "h", 31500, "udp" when only `ARBITRIUM_PORTS_MAPPING` carries `{"7190/udp":31500}`, and "h", 7190, "ws" when no mapping is present. That second lookup is probably independent of the host lookup, but it has to be checked when the test runs.

For the mapping-shape theory, I add rows for `{}`, `[]` and the empty string, each expecting 7190 over "ws". The empty object and the empty array exercise both parse branches that the existing rows already reach, object keys and array entries, but with nothing to find. The empty string is the most likely thing an orchestrator leaves behind when it has no mapping. I deliberately leave out a bare JSON `null` and arrays of non-objects. I am not sure the resolver guards every value kind, and a test should pin down the intended behaviour, not guess at it.

The deployment identity theory takes a non-nullable token string, and its empty-string row already returns null. The case of no token variable at all is different, because there the lookup function returns null. A separate fact calling `ResolveDeploymentId(Env())` covers it without changing the theory's signature. With an empty parameter list, `Env` returns the default tuple's null value for every key. I leave the encoded token rows exactly as they are.

`RoomAttributeKeys.RequestedBy` already rejects a number, an empty string and an array root. I add a JSON null value, a boolean, a nested object, an object with no such key, an empty object and a bare string root, all expecting null. The array row returning null suggests the reader checks the root kind before looking up the property. So the string root should also come back null rather than throwing, and the test states that expectation.

In the snapshot wire test, only the indexed `Map` overload is checked with real input, and only the single-argument one is checked with null. I cross them over. The single-argument form on `["a","b"]` with an appended "!" must give `["a!","b!"]`, and the indexed form on null must be empty. I also add the quantisers at a small and a negative value. `Q1(0.04f)` should round to 0, and `Q2(-1.234f)` should mirror the existing positive case and give -1.23f. I avoid a value like 2.005f, whose float representation sits just over the midpoint and would make the test depend on binary rounding rather than the helper.

The roster ordering test uses one fixed local player, "b", and caps of 10 and 2. I turn the local function into one that takes the local player as well as the cap. Then I check a cap exactly equal to the filtered count (3 gives `b,a,c`), a cap of 1 (only `b`), a local player who is last in the source ("c" gives `c,a,b`), and a local player who is already first ("a" gives `a,b,c`). These show the local player is moved rather than duplicated, that the bot stays filtered out regardless of who is local, and that the cap counts the local player.

For the roster hash, the current fact proves order and duplicate independence and the newline join for two ids. I add a single id, which must equal the lowercase hex SHA-256 of "a" alone, with no trailing separator. I also check that a list made only of empty ids hashes the same as an empty list, since empties are already dropped in the existing case. Finally, a three-id permutation must hash the same as the sorted one. The single-id assertion also shows the difference: under a join-with-newline scheme, `["a"]` hashes the bytes "a". A scheme appending a separator per id would hash "a\n" instead and fail, just as the existing two-id assertion already fails for it. None of these additions loosen an existing check. All original assertions keep their expected values, and the roster ones keep their original local player and caps.

@@ -17,6 +17,17 @@
         Assert.Equal(new ConnectEndpoint("10.0.0.5", 31500, "udp"), endpoint);
     }
 
+    [Fact]
+    public void InternalPortSelectsTheMappingEntryAndMissingMappingFallsBack()
+    {
+        Assert.Equal(new ConnectEndpoint("h", 31506, "ws"),
+            EdgegapConnectSource.Resolve(Env(("VELBETEC_PUBLIC_HOST", "h"), ("VELBETEC_PORTS_MAPPING", """{"80":31506,"7190":1}""")), 80));
+        Assert.Equal(new ConnectEndpoint("h", 7190, "ws"),
+            EdgegapConnectSource.Resolve(Env(("VELBETEC_PUBLIC_HOST", "h")), 7190));
+        Assert.Equal(new ConnectEndpoint("h", 31500, "udp"),
+            EdgegapConnectSource.Resolve(Env(("VELBETEC_PUBLIC_HOST", "h"), ("ARBITRIUM_PORTS_MAPPING", """{"7190/udp":31500}""")), 7190));
+    }
+
     [Theory]
     [InlineData("""{"7190":31501}""", 31501, "ws")]
     [InlineData("""{"7190/udp":"31502"}""", 31502, "udp")]
@@ -26,6 +37,9 @@
     [InlineData("""[{"internal_port":"7190","external_port":1},{"internal_port":7190,"external_port":31507}]""", 31507, "ws")]
     [InlineData("""{"80":31506}""", 7190, "ws")]
     [InlineData("not json", 7190, "ws")]
+    [InlineData("{}", 7190, "ws")]
+    [InlineData("[]", 7190, "ws")]
+    [InlineData("", 7190, "ws")]
     public void PortsMappingShapes(string mapping, int port, string transport) =>
         Assert.Equal(new ConnectEndpoint("h", port, transport),
             EdgegapConnectSource.Resolve(Env(("VELBETEC_PUBLIC_HOST", "h"), ("VELBETEC_PORTS_MAPPING", mapping)), 7190));
@@ -56,11 +70,21 @@
     public void DeploymentIdIsReadFromTheTokenPayload(string token, string? expected) =>
         Assert.Equal(expected, DeploymentTokenIdentity.ResolveDeploymentId(Env((DeploymentTokenIdentity.DeploymentTokenEnv, token))));
 
+    [Fact]
+    public void DeploymentIdIsNullWithoutAToken() =>
+        Assert.Null(DeploymentTokenIdentity.ResolveDeploymentId(Env()));
+
     [Theory]
     [InlineData("""{"requested_by_player_id":"p1"}""", "p1")]
     [InlineData("""{"requested_by_player_id":""}""", null)]
     [InlineData("""{"requested_by_player_id":7}""", null)]
     [InlineData("""["p1"]""", null)]
+    [InlineData("""{"requested_by_player_id":null}""", null)]
+    [InlineData("""{"requested_by_player_id":true}""", null)]
+    [InlineData("""{"requested_by_player_id":{"id":"p1"}}""", null)]
+    [InlineData("""{"player_id":"p1"}""", null)]
+    [InlineData("""{}""", null)]
+    [InlineData("\"p1\"", null)]
     [InlineData(null, null)]
     public void RequestedByIsANonEmptyStringOrNull(string? attributes, string? expected) =>
         Assert.Equal(expected, RoomAttributeKeys.RequestedBy(attributes is null ? null : JsonDocument.Parse(attributes).RootElement));
@@ -71,16 +95,24 @@
         Assert.Equal(1.3f, SnapshotWire.Q1(1.26f));
         Assert.Equal(1.23f, SnapshotWire.Q2(1.234f));
         Assert.Equal(new[] { "0:a", "1:b" }, SnapshotWire.Map(new[] { "a", "b" }, (s, i) => $"{i}:{s}"));
+        Assert.Equal(0f, SnapshotWire.Q1(0.04f));
+        Assert.Equal(-1.23f, SnapshotWire.Q2(-1.234f));
+        Assert.Equal(new[] { "a!", "b!" }, SnapshotWire.Map(new[] { "a", "b" }, s => s + "!"));
         Assert.Empty(SnapshotWire.Map<string, string>(null!, s => s));
+        Assert.Empty(SnapshotWire.Map<string, string>(null!, (s, i) => s));
     }
 
     [Fact]
     public void RosterPutsTheLocalPlayerFirstFiltersAndCaps()
     {
         var players = new[] { new Pl("a"), new Pl("b"), new Pl("bot", bot: true), new Pl("c") };
-        string[] Ordered(int cap) => SnapshotRoster.Ordered(players, players[1], p => !p.IsBot, cap, p => p.Id);
-        Assert.Equal(new[] { "b", "a", "c" }, Ordered(10));
-        Assert.Equal(new[] { "b", "a" }, Ordered(2));
+        string[] Ordered(Pl local, int cap) => SnapshotRoster.Ordered(players, local, p => !p.IsBot, cap, p => p.Id);
+        Assert.Equal(new[] { "b", "a", "c" }, Ordered(players[1], 10));
+        Assert.Equal(new[] { "b", "a", "c" }, Ordered(players[1], 3));
+        Assert.Equal(new[] { "b", "a" }, Ordered(players[1], 2));
+        Assert.Equal(new[] { "b" }, Ordered(players[1], 1));
+        Assert.Equal(new[] { "c", "a", "b" }, Ordered(players[3], 10));
+        Assert.Equal(new[] { "a", "b", "c" }, Ordered(players[0], 10));
     }
 
     [Fact]
@@ -90,5 +122,8 @@
         Assert.Equal(RosterHash.Compute(new[] { "a", "b" }), hash);
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("a\nb"u8)), hash);
         Assert.NotEqual(RosterHash.Compute(new[] { "a" }), hash);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("a"u8)), RosterHash.Compute(new[] { "a" }));
+        Assert.Equal(RosterHash.Compute(Array.Empty<string>()), RosterHash.Compute(new[] { "", "" }));
+        Assert.Equal(RosterHash.Compute(new[] { "a", "b", "c" }), RosterHash.Compute(new[] { "c", "a", "b" }));
     }
 }
